The window settings tests only cover one save followed by one read. Saving again from what was read back, as happens in every later session, is never checked, so lost appearances or standard styles could go unnoticed. Cover that second round for both.

Both tests stop at the first thing read back. The window test asserts that WasDeserializedWithoutAppearances is false and that the theme name is MMF3, then moves on to settings saved before windows had appearances. The styles test builds a new ControlFileInfos, compares two DefaultStyleFileName values and ends. Neither uses the objects it has just read as the source of another save, although a user who reopens a window or changes one style does exactly that.

An object filled by reading is not necessarily in the same state as one filled by code. A style taken from saved defaults may sit in a different member from one assigned through DefaultStyle, and appearances rebuilt from a file may not be written out the way fresh ones are. I only infer that risk, and I expect the present program to pass, but the current asserts could not tell if it did not.

I continue the existing tests instead of writing new ones, because the second round needs the state the first one leaves, and separate tests would repeat all of the setup. The window goes back over its own file, since that is the ordinary case and also exercises replacing existing content. For the styles I change only the search style before saving again. Saving with nothing changed would be weaker: it would not show that the watch list style, which this instance has only read, survives a change to its neighbour.

With the present lines, if a second save dropped the watch list style, the test still passes, because it ends at the first searchStyle comparison. With the new lines, Search is set to Other.style in the user folder and saved, and a fresh ControlFileInfos must give listStyle for WatchList and the Other.style path for Search. Likewise, a window that lost its appearances on the second save now fails on the flag or on MMF3. The existing asserts all stay.

@@ -50,6 +50,13 @@
             // The appearances are those of the active theme again.
             Assert.Equal("MMF3", properties.Appearances.ThemeName);
 
+            // A window read back is saved over its own file: its appearances are kept once more.
+            Assert.True(SerializationHelper.SerializeControl(themeManager.AppearanceManager, read, file));
+            var readAgain = (SavedWindow)SerializationHelper.DeserializeControlFromFile(themeManager.AppearanceManager, typeof(SavedWindow), file);
+            ISerializablePropertiesWithAppearances propertiesAgain = readAgain.SerializableProperties;
+            Assert.False(propertiesAgain.WasDeserializedWithoutAppearances);
+            Assert.Equal("MMF3", propertiesAgain.Appearances.ThemeName);
+
             // Settings saved before windows had appearances are marked for the migration from
             // their style.
             var old = (SavedWindow)SerializationHelper.DeserializeControl(themeManager.AppearanceManager, typeof(SavedWindow), "<DevControlTheme />");
@@ -77,6 +84,17 @@
             ControlFileInfos read = new ControlFileInfos();
             Assert.Equal(listStyle, read[ControlType.WatchList].DefaultStyleFileName);
             Assert.Equal(searchStyle, read[ControlType.Search].DefaultStyleFileName);
+
+            // Changing one style in a later session keeps the other, which that session has
+            // only read.
+            string otherSearchStyle = Path.Combine(folders.User, "Other.style");
+            read[ControlType.Search].DefaultStyle = otherSearchStyle;
+
+            read.SaveFileDefaults();
+
+            ControlFileInfos readAgain = new ControlFileInfos();
+            Assert.Equal(listStyle, readAgain[ControlType.WatchList].DefaultStyleFileName);
+            Assert.Equal(otherSearchStyle, readAgain[ControlType.Search].DefaultStyleFileName);
         }
     }
 }
